When a request to the cloud data API fails, the caller learns little or is misled. A refused request throws an exception that carries only the status line and drops the server's explanation. A request that outlasts the client timeout surfaces as a task cancellation, which looks like a shutdown. A successful response whose body is empty or holds JSON `null` comes back as a null model, and every caller then fails with a null reference far from the cause. Each kind of failure should throw an exception that says which API route failed and why.

Today `GetAsync` sends the request through the shared `client`, calls `response.EnsureSuccessStatusCode()` and returns whatever `JsonConvert.DeserializeObject<T>` makes of the body. That leaves three ways for a failure to arrive in the wrong shape.

The first is a refused request. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message holds only the status code and reason, such as 401 (Unauthorized). The body is never read, so whatever the server says about the refusal is lost. For a signed API, a bad key, a stale timestamp and an unknown country all look much the same from the client side.

The second is a timeout. The client's timeout is 30 seconds. When it runs out, `SendAsync` throws `TaskCanceledException`. No request here passes a cancellation token, so that exception can only mean the timeout elapsed. The callers include background notifiers and a controller, and in hosted code an `OperationCanceledException` is commonly read as "we are stopping", so the real problem, a slow server, is easy to miss.

The third is an empty answer. If the body is empty or is the JSON literal `null`, the deserializer returns null and `GetAsync` passes that on. The address lookup dereferences the result at once. The address lookup reads `.IPAddresses` and the notifiers read the model, so the failure appears as a `NullReferenceException` far from the HTTP call.

I handle all three in `GetAsync`, since every public method goes through it. The send moves into a small static helper that turns `TaskCanceledException` into a `TimeoutException`. That exception names the route and the configured timeout, and keeps the original as its inner exception. I catch only around the send. The default completion option buffers the whole body inside the timed call, so the later `ReadAsStringAsync` reads from memory and cannot time out.

For the status check, I read the body first and then test `IsSuccessStatusCode` myself. A failure still throws `HttpRequestException`, using the constructor that takes a status code, so callers that catch that type or inspect `StatusCode` keep working. I cap the body included in the message at a length constant next to the client, because an error page from a proxy could be long HTML. The route name is the action up to its first slash. That keeps a long comma-joined address list out of messages and logs. A missing model throws `InvalidOperationException`, the same type `GetAsync` already throws when `CloudApiUrl` is unset. I considered wrapping the call in a catch-all at each public method instead. That would repeat the same code five times and still could not tell a timeout from a refusal, so one place is better.

Two examples show the difference. A request for `IPCountryRanges/XX` answered with 401 and a body of "Invalid signature" now throws `HttpRequestException` with "Cloud API IPCountryRanges failed with 401 (Unauthorized): Invalid signature" and `StatusCode` set to 401. Before, the message ended at the status. A `LookupIPAddresses` call answered with 200 and the body `null` now throws "Cloud API LookupIPAddresses returned no data" instead of returning null into the caller's `.IPAddresses`. A response slower than 30 seconds now throws `TimeoutException` ("did not answer within 30 seconds") instead of `TaskCanceledException`. Callers will notice that change in exception type, and the class summary now states it.

There are some edge cases. `ReasonPhrase` can be null over HTTP/2, so the message uses the status enum name rather than the phrase. A whitespace-only body adds nothing to the message. A body that is not JSON at all still throws the deserializer's exception as before, and I leave that alone. The comment on `client` gains a line explaining why a cancelled send means the timeout ran out, and the class summary describes the three exceptions.

A test against the stand-in server should pin three cases. The first is a 401 with a short body, checking both the message text and `StatusCode`. The second is a 200 with body `null`, which should throw rather than return null. The third is a body longer than the cap, whose message should be cut short. The timeout path is hard to test quickly while the timeout is a fixed 30 seconds, so I would check it by hand against a server that holds the response.

@@ -19,6 +19,8 @@
     /// X-IPBAN-SIGNATURE, the hex HMAC-SHA256 of that timestamp keyed with the private key (the form that
     /// TryValidateAPIKeySignature reads, with the key only the server and the key holder share).
     /// Without keys a request goes unsigned, which the server answers only for public data (country names).
+    /// A request the server refuses throws HttpRequestException with the status code and the server's message, a request
+    /// that outlasts the client timeout throws TimeoutException, and an answer that holds no model throws InvalidOperationException.
     /// </summary>
     public class IPBanProAPI : IDisposable
     {
@@ -28,9 +30,15 @@
         public static string BaseUrl { get; set; }
 
         /// <summary>
-        /// Shared by all instances, so a request already sent goes on when its instance is disposed
+        /// Shared by all instances, so a request already sent goes on when its instance is disposed.
+        /// No request passes a cancellation token, so a cancelled send always means this timeout ran out.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30.0) };
+
+        /// <summary>
+        /// Most characters of a failed response body to put in the exception message
+        /// </summary>
+        private const int maxFailureBodyLength = 500;
         private string publicKey;
         private string privateKey;
 
@@ -125,9 +133,48 @@
                 request.Headers.Add("X-IPBAN-TIMESTAMP", timestamp);
                 request.Headers.Add("X-IPBAN-SIGNATURE", Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(privateKey), Encoding.UTF8.GetBytes(timestamp))));
             }
-            using HttpResponseMessage response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            using HttpResponseMessage response = await SendAsync(request, action);
+            string body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(FormatFailure(action, response, body), null, response.StatusCode);
+            }
+            T result = JsonConvert.DeserializeObject<T>(body);
+            if (result is null)
+            {
+                throw new InvalidOperationException("Cloud API " + RouteOf(action) + " returned no data");
+            }
+            return result;
+        }
+
+        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string action)
+        {
+            try
+            {
+                return await client.SendAsync(request);
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new TimeoutException("Cloud API " + RouteOf(action) + " did not answer within " +
+                    client.Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds", ex);
+            }
+        }
+
+        private static string FormatFailure(string action, HttpResponseMessage response, string body)
+        {
+            string message = "Cloud API " + RouteOf(action) + " failed with " + (int)response.StatusCode + " (" + response.StatusCode + ")";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                message += ": " + (body.Length > maxFailureBodyLength ? body.Substring(0, maxFailureBodyLength) + "..." : body);
+            }
+            return message;
+        }
+
+        private static string RouteOf(string action)
+        {
+            int slash = action.IndexOf('/');
+            return slash < 0 ? action : action.Substring(0, slash);
         }
     }
 }
